The matrix class can translate, rotate and scale itself, and it has static factories for those three transforms, but it cannot shear. The element properties are already described as shearing elements. Still, anyone who needs a skew, such as a slanted text run or an oblique page effect, has to build the matrix by hand with the six-argument constructor and work out which slot each factor belongs in. Shearing should work like the other three transforms: an in-place operation on an existing matrix, with a choice of composition order, and a factory that returns a fresh shear matrix.

The class already wraps each basic affine operation the same way. It builds a temporary AspectOptions and passes it to AddProject. IncreaseComponent does this for translation, AddMethod for rotation and RebuildDrive for scaling. Alongside them sit the static factories SaveProcess, HideBitmap and ListPartition, which return a fresh matrix. Shear is the one basic 2D operation with neither form. That gap stands out because PublishPciture and UnregisterPage are documented as the "shearing" elements. Today a caller who wants a skew has to know that a point maps as x' = m11*x + m21*y + dx and y' = m12*x + m22*y + dy, and then put the factors into the right positional constructor arguments.

The mapping decides the layout. A shear that moves x by shearX times y and y by shearY times x needs m21 = shearX and m12 = shearY, with ones on the diagonal and zero translation. So the factory returns new AspectOptions(1.0, shearY, shearX, 1.0, 0.0, 0.0). Getting that swap right once, inside the class, is the main point of the feature. Passing shearX as the second constructor argument is an easy mistake, and it produces the transposed shear.

For the constants I use plain literals, not AllocateQueue lookups. Every existing lookup key belongs to a particular method and element. Reusing one of them, say one from ListPartition's off-diagonals, would tie the shear matrix to a value whose meaning I would have to assume. Adding new keys would mean new entries in the lookup table. The shear matrix is fully defined by the two factors plus the identity pattern, so literal 1.0 and 0.0 state exactly what is meant.

The in-place operation comes in two forms. The first takes only the two factors and calls the single-argument AddProject. That gives it the same fixed, lookup-chosen composition order as the existing one-argument multiply, which is consistent with how the rest of the class behaves when the caller does not say. The second also takes an append flag and passes it straight to AddProject(matrix, append), so a caller who cares whether points are sheared before or after the current transform can say so. Both build the temporary matrix through the new factory, so the element layout lives in one place. I considered copying RebuildDrive's pattern of a hard-coded DisposeTreeNode flag. But choosing a lookup key for the shear order would again mean inventing a table entry, and the one-argument AddProject already encodes a default order.

Example: the factory with shearX = 0.5 and shearY = 0 gives m11 = 1, m12 = 0, m21 = 0.5, m22 = 1, dx = dy = 0. Pushing the point (2, 4) through ClearPciture(x, y, out, out) yields x' = 1*2 + 0.5*4 + 0 = 4 and y' = 0*2 + 1*4 + 0 = 4, so (2, 4) becomes (4, 4). Under the present lines there is no such factory. The only route is the positional constructor, and new AspectOptions(1, 0.5, 0, 1, 0, 0) sends (2, 4) to (2, 5), a vertical shear, which is the easy mistake. A second example is zero factors: the factory returns the literal identity, and any point maps to itself.

There are a few edge cases. With shearX = shearY = 1 the determinant is 1*1 - 0.5... more precisely 1*1 - shearY*shearX = 0, so the matrix is singular. RemovePartition then divides by zero and produces infinities or NaN, exactly as it does for any other singular matrix. I leave that as it is, to match the class's existing behaviour instead of adding a special-case throw. Negative factors shear the other way and need no handling. The static factory touches no existing instance, like the other factories.

Other members need no changes. AddProject, RemovePartition, the point methods and the length and angle helpers all work on the six fields generically, so a sheared matrix flows through them unchanged. The file header comment lists the operations that rewrite the fields and the ones that go through a temporary matrix, so it has to mention shearing too or it becomes incomplete. Existing callers that use the constructor, AddProject, UncheckDomain, RemovePartition, ListPartition and ClearPciture are unaffected, because nothing they call changes.

A test should check the element layout of the factory (m21 = shearX, m12 = shearY, diagonal 1, translation 0) and the (2, 4) to (4, 4) mapping above. It should check that a shear by (k, 0) followed by RemovePartition gives a shear by (-k, 0). It should also check that the explicit-order form with true and with false matches calling AddProject with the factory matrix and that flag, for a non-trivial starting matrix such as a translation, where the two orders differ.

@@ -1,10 +1,11 @@
 /*
  * Holds a two-dimensional affine transform as six doubles: a two-by-two linear part (_m11, _m12,
  * _m21, _m22) and a translation (_dx, _dy). A point maps as x' = m11*x + m21*y + dx and y' = m12*x
- * + m22*y + dy. Inversion, multiplication, translation, rotation and scaling all rewrite the
- * fields in place. Rotation, translation and scaling each build a temporary AspectOptions and pass
- * it to AddProject, whose append flag decides which of the two transforms a point goes through
- * first. The point methods either change ToolboxConverter instances in place or return new ones.
+ * + m22*y + dy. Inversion, multiplication, translation, rotation, scaling and shearing all
+ * rewrite the fields in place. Rotation, translation, scaling and shearing each build a temporary
+ * AspectOptions and pass it to AddProject, whose append flag decides which of the two transforms
+ * a point goes through first. The point methods either change ToolboxConverter instances in place
+ * or return new ones.
  * CloseBuilder applies only the linear part, and CloneWindow solves the mapping backwards.
  */
 using System;
@@ -346,6 +347,28 @@
 
         #endregion
 
+        #region Shearing
+
+        /// <summary>
+        /// Shears the Aspect options structure: x moves by shearX times y and y moves by shearY
+        /// times x. Uses the same fixed composition order as the single-argument AddProject.
+        /// </summary>
+        public void SkewComponent(double shearX, double shearY)
+        {
+            AddProject(CreateSkew(shearX, shearY));
+        }
+
+        /// <summary>
+        /// Shears the Aspect options structure, passing append straight to AddProject so the
+        /// caller chooses which of the two transforms a point goes through first.
+        /// </summary>
+        public void SkewComponent(double shearX, double shearY, bool append)
+        {
+            AddProject(CreateSkew(shearX, shearY), append);
+        }
+
+        #endregion
+
         #region Transform Points
 
         /// <summary>
@@ -535,6 +558,16 @@
         public static AspectOptions ListPartition(double scaleX, double scaleY)
         {
             return new AspectOptions(scaleX, AspectSettings.AllocateQueue(1425134), AspectSettings.AllocateQueue(1425142), scaleY, AspectSettings.AllocateQueue(1425150), AspectSettings.AllocateQueue(1425158));
+        }
+
+        /// <summary>
+        /// Creates a shear Aspect options structure with ones on the diagonal and no translation.
+        /// A point maps as x' = x + shearX*y and y' = shearY*x + y, so shearX sits in _m21 and
+        /// shearY in _m12. Equal factors of magnitude one give a singular matrix.
+        /// </summary>
+        public static AspectOptions CreateSkew(double shearX, double shearY)
+        {
+            return new AspectOptions(1.0, shearY, shearX, 1.0, 0.0, 0.0);
         }
 
         /// <summary>
